Shapes with 3D settings cannot be read when their z value carries a unit. DrawingML lets z be either a plain whole number of EMUs or a decimal number followed by mm, cm, in, pt, pc or pi, but today only the plain form works. A valid value such as "12.7mm" throws and ends the read. Please accept both forms and give callers the elevation in EMUs either way. Plain numbers, malformed text, extrusionH and contourW must behave as they do now. Saving z back as a plain EMU number is fine.

The z attribute goes straight into long.Parse with the invariant culture. That handles "12700" and "-100", but it is only half of what the format permits. DrawingML types z as a coordinate, and a coordinate is either a whole number of EMUs or a universal measure: a decimal number with a two-letter unit directly after it. The second form has no path through the present code at all.

The failure is also severe for what it is. As the comment above the parse says, text that is not numeric throws and ends the read. One z="1pt" on a bevelled shape therefore costs more than its elevation. It raises a FormatException in the middle of the attribute loop, and whatever is loading the part probably fails with it unless something higher up catches it.

Two concrete inputs show the gap. With z="-100", long.Parse gives -100 today, and the new path still gives -100, because the last two characters are not a unit and the text goes to the same call. With z="12.7mm", today's call throws a FormatException. The new path splits off mm, reads 12.7 and multiplies by 36000, which gives 457200 EMUs, exactly half an inch.

I convert to EMUs at the point of reading instead of carrying the unit along. The Z property and the z parameter of Write are both long?, so neither has room for a unit. The deserializers use the Read that returns an object, another caller uses the out-parameter Read, and the writers hand instance.Z to Write. All of them want a number, and with conversion inside the out-parameter Read none of them has to change.

The consequence is that a z read as "12.7mm" is saved as "457200". The elevation is the same and the spelling is legal, but the text differs from the source, so I say so in the comment on Write. Preserving the original spelling would need an extra field plus a rule for what happens when someone assigns Z later, and that is a lot of machinery for no change in meaning.

extrusionH and contourW stay on long.Parse. It is tempting to send all three through one helper, since the current comment says they behave alike. But the format declares those two as plain non-negative whole numbers, without the measure alternative. Accepting units there would mean inventing an extension of the format, so I keep them as they are and move the remark about long.Parse to sit with them, because it no longer describes z.

The units are a closed set: in is 914400 EMUs, cm is 360000, mm is 36000, pt is 12700, and pc and pi both mean a pica, which is twelve points or 152400. All the factors are whole numbers, so they can be long constants, and a plain switch over the suffix is enough. Every unit is exactly two letters, so taking the last two characters identifies it without a search or a regular expression.

For the numeric part I use decimal, not double. A value like 0.1 has no exact binary form, and I would rather not depend on rounding to hide that. In decimal, "0.1in" is exactly 91440. A measure can still land between two EMUs, for example "0.33333pt" at 4233.291, so the product is rounded to the nearest whole EMU, with midpoints going away from zero. That keeps positive and negative elevations symmetric, which suits a value that measures distance either side of a surface.

Text that is malformed now should stay malformed. Anything without a recognised suffix goes to long.Parse untouched, so "abc" still throws a FormatException and a plain number beyond the long range still throws an OverflowException. The same goes for "1IN": the suffix match is case-sensitive because the format spells its units in lower case. A bare "in" has no number in front of the unit, so it also takes the old path and fails as before.

Once a unit is recognised, the number in front of it may only have a leading sign and a decimal point. "1,5mm" and "1 mm" are therefore rejected with a FormatException, the same type they raise today. The one new exception in this area is that a measure too large for a long, such as "99999999999999999in", now raises an OverflowException where it used to raise a FormatException. That matches what an oversized plain number does, and the read ends in both cases.

White space needs a small decision. long.Parse tolerates it around a plain number, so I trim the text before looking for the suffix, which lets " 1pt " work just as " 12700 " already does. The trimmed copy is used only for the measure path. The plain path receives the original string, null included, so long.Parse goes on deciding what happens to it.

The comments need attention as well, because the unit of these properties is nowhere stated next to them. Once z can arrive in millimetres, a reader of Z will reasonably ask what the number means. I state EMUs on Z, ExtrusionH and ContourW, extend the worked case on Read with a measure, and mention the two accepted forms of z in the opening description of the file.

Tests should pin each unit once through Read: "1in" to 914400, "1cm" to 360000, "1mm" to 36000, "1pt" to 12700, and "1pc" and "1pi" both to 152400. A negative fraction such as "-0.5mm", giving -18000, covers the sign and the decimal point together, and "0.33333pt" giving 4233 covers rounding. It is worth running one of them under a culture with a decimal comma, since the result must not depend on the machine.

The other half of the tests guards what must not move: "12700" and "-100" read as themselves, "abc" and "1,5mm" throw a FormatException, and extrusionH="1pt" is still refused. A round trip of z="1pt" should come out as z="12700". That last case records the normalisation as intended behaviour, so nobody later mistakes it for a loss.

@@ -6,6 +6,10 @@
  * are filled in only through SetProperty, each under its own ElementPropertyIds value. Write emits
  * just the attributes that are set, in the order contourW, extrusionH, prstMaterial, z. Absent
  * attributes stay null, and nothing in this class applies the Default constants.
+ *
+ * The lengths z, extrusionH and contourW are held in EMUs. In the file, z is either a whole number
+ * of EMUs or a decimal number with a unit, such as "12.7mm"; the second form is converted to EMUs
+ * while reading, so the unit itself is not kept. The other two lengths are whole numbers only.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -31,6 +35,21 @@
         internal const long DefaultExtrusionH = 0L;
         internal const long DefaultZ = 0L;
 
+        /// <summary>
+        /// These are the EMUs in one of each unit that may follow the number in a z attribute. All
+        /// of them are whole, so only a fraction in the number itself can make rounding necessary.
+        /// </summary>
+        private const long EmusPerInch = 914400L;
+        private const long EmusPerCentimeter = 360000L;
+        private const long EmusPerMillimeter = 36000L;
+        private const long EmusPerPoint = 12700L;
+        private const long EmusPerPica = 12L * EmusPerPoint;
+
+        /// <summary>
+        /// Every unit the format knows is written with exactly two letters.
+        /// </summary>
+        private const int UnitLength = 2;
+
         #region Private Members
 
         /// <summary>
@@ -117,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the z-value, measuring the elevation of the shape surface.
+        /// Gets/sets the z-value, measuring the elevation of the shape surface in EMUs. The value
+        /// may be negative. A z attribute that was given with a unit is already converted here.
         /// </summary>
         public long? Z
         {
@@ -126,7 +146,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the height of the shapes extrusion.
+        /// Gets/sets the height of the shapes extrusion in EMUs.
         /// </summary>
         public long? ExtrusionH
         {
@@ -135,7 +155,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the width of the shapes top/bottom contour.
+        /// Gets/sets the width of the shapes top/bottom contour in EMUs.
         /// </summary>
         public long? ContourW
         {
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// Worked case: attributes extrusionH="12700" and z="-100" give ExtrusionH 12700 and Z
-        /// -100, leave ContourW and PrstMaterial null, and leave every child object null.
+        /// -100, leave ContourW and PrstMaterial null, and leave every child object null. With
+        /// z="0.5pt" instead, Z is 6350, because a point is 12700 EMUs.
         /// </summary>
         internal static CT_Shape3D Read(XmlPartManagerBase partManager)
         {
@@ -180,7 +201,8 @@
             return shape3d;
         }
 
-		// Reads the attributes.
+		// Reads the attributes. The three lengths are returned in EMUs, also when the z attribute
+		// was given with a unit.
 		//
         internal static void Read(XmlPartManagerBase partManager, 
 			out long? z, out long? extrusionH, out long? contourW, out ST_PresetMaterialType? prstMaterial)
@@ -200,12 +222,15 @@
                 switch (att.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case AttributeName.Z:
-                        // long.Parse with the invariant culture accepts a leading minus sign and
-                        // throws on non-numeric text or a value outside the long range, which ends
-                        // the read; extrusionH and contourW behave the same way.
-                        z = long.Parse(att.Value, CultureInfo.InvariantCulture);
+                        // z is the only one of the three lengths that the format allows to carry
+                        // a unit. Text that is neither a whole number nor a measure throws, which
+                        // ends the read.
+                        z = ParseCoordinate(att.Value);
                         break;
                     case AttributeName.ExtrusionH:
+                        // extrusionH and contourW are plain whole numbers. long.Parse with the
+                        // invariant culture throws on any other text, a number with a unit
+                        // included, and on a value outside the long range; that ends the read.
                         extrusionH = long.Parse(att.Value, CultureInfo.InvariantCulture);
                         break;
                     case AttributeName.ContourW:
@@ -223,7 +248,8 @@
         /// All value parameters default to null, so named arguments choose which attributes appear;
         /// for example, Write(pm, name, extrusionH: 12700) writes only extrusionH="12700". Child
         /// objects such as the bevels are not written here. The element is left open after its
-        /// attributes, so what follows must write any children and end it.
+        /// attributes, so what follows must write any children and end it. The lengths are EMUs and
+        /// are written as plain whole numbers, so a z that was read as "1pt" is written as "12700".
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, 
             long? contourW = null, long? extrusionH = null, ST_PresetMaterialType? prstMaterial = null, long? z = null)
@@ -267,6 +293,105 @@
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of a coordinate attribute as EMUs. The text is either a whole number of
+        /// EMUs or a decimal number directly followed by one of the units mm, cm, in, pt, pc or pi.
+        /// </summary>
+        /// <remarks>
+        /// Worked cases: "12700" and "1pt" both give 12700, and "-0.5mm" gives -18000.
+        /// </remarks>
+        /// <param name="value">The attribute text.</param>
+        /// <returns>The coordinate in EMUs.</returns>
+        private static long ParseCoordinate(string value)
+        {
+            string number;
+            long emusPerUnit;
+
+            // Text without a known unit is handed on as it came, so long.Parse alone decides
+            // which plain numbers are valid and which exception the others cause.
+            if (!TrySplitMeasure(value, out number, out emusPerUnit))
+                return long.Parse(value, CultureInfo.InvariantCulture);
+
+            // Only a leading sign and a decimal point are allowed. Group separators, exponents and
+            // a space before the unit cause a FormatException.
+            decimal amount = decimal.Parse(
+                number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            return ToWholeEmus(amount, emusPerUnit);
+        }
+
+        /// <summary>
+        /// Splits a measure such as "12.7mm" into its number text and the size of its unit. White
+        /// space around the whole text is ignored, as it is for a plain number.
+        /// </summary>
+        /// <param name="value">The attribute text.</param>
+        /// <param name="number">The text in front of the unit, or null if there is no unit.</param>
+        /// <param name="emusPerUnit">The EMUs in one unit, or 0 if there is no unit.</param>
+        /// <returns>True if the text ends in a known unit with something in front of it.</returns>
+        private static bool TrySplitMeasure(string value, out string number, out long emusPerUnit)
+        {
+            number = null;
+            emusPerUnit = 0L;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string text = value.Trim();
+            int numberLength = text.Length - UnitLength;
+            if (numberLength <= 0)
+                return false;
+
+            emusPerUnit = GetEmusPerUnit(text.Substring(numberLength));
+            if (emusPerUnit == 0L)
+                return false;
+
+            number = text.Substring(0, numberLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the EMUs in one of the given unit, or 0 if the text is not a unit. The format
+        /// spells its units in lower case, and no other spelling is recognized.
+        /// </summary>
+        private static long GetEmusPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "mm":
+                    return EmusPerMillimeter;
+                case "cm":
+                    return EmusPerCentimeter;
+                case "in":
+                    return EmusPerInch;
+                case "pt":
+                    return EmusPerPoint;
+                // The format has two spellings for the pica.
+                case "pc":
+                case "pi":
+                    return EmusPerPica;
+                default:
+                    return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount of some unit to the nearest whole EMU. Midpoints go away from zero,
+        /// so that an elevation and its negative always have the same size.
+        /// </summary>
+        private static long ToWholeEmus(decimal amount, long emusPerUnit)
+        {
+            // Decimal keeps values such as 0.1 exact. A result outside the long range causes an
+            // OverflowException, just as a plain number of that size does.
+            decimal emus = decimal.Round(amount * emusPerUnit, MidpointRounding.AwayFromZero);
+            return decimal.ToInt64(emus);
+        }
+
+        #endregion // Private Methods
 
 
         #region ISupportSetProperty Members
